The encryption helper has four nearly identical copies of the same key-derivation and cipher pipeline. The copies differ only in where the salt and IV come from and whether the marker prefix is used, so any fix has to be made four times. Worse, both decrypt paths read the plaintext with a single `Read` call. The stream contract allows that call to return fewer bytes than asked for, so a long message could come back silently truncated.

I want one shared encrypt path and one shared decrypt path. Decryption must always read the whole plaintext. The public overloads and the ciphertext format must stay exactly as they are.

Today `RfCrypto` has two `Encrypt` overloads and two `Decrypt` overloads, and each one spells out the whole pipeline on its own. Each derives a 32-byte key with `Rfc2898DeriveBytes` and builds a `RijndaelManaged` in CBC mode. Encryption uses `PaddingMode.Zeros` and decryption uses `PaddingMode.None`. The encrypt side streams through a `CryptoStream` and returns Base64. The decrypt side reverses that and trims trailing NUL characters.

The only real differences are these. The two-argument overloads use the class's own `SaltKey` and `IVKey`. The four-argument overloads take a salt and an optional IV, and they wrap the text in the "IxreVex" prefix, which decryption checks and strips.

The duplication is more than cosmetic, because the decrypt copies share a real defect. Both allocate a buffer the size of the ciphertext and call `decryptCryptStream.Read` once. They then decode exactly `decryptedByteCount` bytes.

A `Stream.Read` is only promised to return at least one byte until the end of the stream. It is not promised to fill the buffer. On runtimes where `CryptoStream` hands back data as soon as some is ready, a multi-block ciphertext can come back short. The method then returns a prefix of the message.

The four-argument path does not catch this. The marker sits at the very start, so a truncated result still passes `StartsWith` and the caller gets a shortened string without any error.

For a concrete case, take the text "secret" through the four-argument overloads. The plaintext becomes "IxreVexsecret", which is 13 UTF-8 bytes. Zero padding brings that to one 16-byte block, which gives 24 Base64 characters. Decrypting asks `Read` for 16 bytes and gets them, so there is nothing to lose.

Now take a 100-character ASCII text instead. With the marker it is 107 bytes, padded to 112, which is seven blocks. The present code asks for all 112 bytes in one call and trusts whatever count comes back. If that count is lower, the tail of the message is gone. With the new lines, `CopyTo` drains the crypto stream to its end, so all 112 bytes are decoded. After the NUL trim and the marker strip, the original 100 characters come back.

For the restructuring, I notice the four-argument bodies already take the salt and IV as parameters. Those bodies are the natural shared cores. I turn the four-argument `Encrypt` body into a private `EncryptCore(plainText, HashKey, salt, iv)` and the four-argument `Decrypt` body into a private `DecryptCore(encryptedText, hashKey, salt, iv)`. The public overloads then become thin wrappers:
- The four-argument ones prepend or check the marker and fall back to `IVKey` when `iv` is null, exactly as now.
- The two-argument ones pass `SaltKey` and `IVKey` straight through with no marker, exactly as now.

This keeps every public signature that callers use unchanged. The old two-argument bodies go away entirely, since they become one-line calls.

I consider the alternative of keeping the two-argument bodies and routing the four-argument ones into them. That would mean threading salt and IV into code that currently hardcodes the class constants, so it means more changed lines for the same result. I also consider pulling out smaller helpers for key derivation and cipher construction. With only one encrypt body and one decrypt body left, that adds indirection without removing any more repetition.

The marker literal currently appears three times: once when prepending, once in `StartsWith` and once in `Remove`. I hoist it into a private `Marker` field next to `SaltKey` and `IVKey`, in the same `private static readonly string` style. The value stays character for character "IxreVex". Because the prefix is part of the stored ciphertext, it must not change, or anything encrypted earlier would stop decrypting.

Behaviour has to stay identical apart from the read fix. In the four-argument `Encrypt`, the marker is still concatenated before the IV default is applied, so a null `plainText` still becomes just the marker, as before. In the core, UTF-8 encoding of the text still happens before key derivation, so a null text in the two-argument overload still fails in `GetBytes` first. A salt that is null or too short still fails in the same place as well.

On the decrypt side, the order is still Base64 decode, key derivation, then decryptor creation. The marker check still throws a plain `Exception` when the prefix is missing after the NUL trim, which is what a wrong key produces today. Decrypting an empty string still yields an empty string in the two-argument overload and still throws in the four-argument one. The padding modes, key size and IV encoding are untouched, so ciphertext produced by the current code decrypts under the new code and vice versa.

The read itself becomes `decryptCryptStream.CopyTo(plainStream)` into a fresh `MemoryStream`, followed by `ToArray`. I decode the full array instead of the single-call count. The existing `Close` calls stay where they were, since nothing about stream ownership changes here. I add a short comment explaining why a single `Read` is not enough, so nobody later "simplifies" it back. The "return the Decrypted text as a string" comment still describes the line under it.

For tests, the existing round trips through all three overload combinations and the wrong-key `ThrowsAny` case must keep passing unchanged. I would add two kinds of round trip. The first uses texts spanning many blocks, for example several hundred characters with multi-byte UTF-8 in them, through both the two-argument and four-argument paths, and asserts exact equality, so that truncation would show up. The second uses a text whose marked length is an exact multiple of 16, to pin down the zero-padding boundary. A fixed ciphertext captured from the current implementation, decrypted by the new one, would also pin down that the stored format has not moved.

@@ -9,11 +9,22 @@
     {
         private static readonly string SaltKey = "SALT_PLACEHOLDER";
         private static readonly string IVKey = "VI_PLACEHOLDER16";
+        private static readonly string Marker = "IxreVex";
 
         public static string Encrypt(string plainText, string HashKey, string salt, string iv)
         {
-            plainText = "IxreVex" + plainText;
+            plainText = Marker + plainText;
             if (iv == null) iv = IVKey;
+            return EncryptCore(plainText, HashKey, salt, iv);
+        }
+
+        public static string Encrypt(string plainText, string HashKey)
+        {
+            return EncryptCore(plainText, HashKey, SaltKey, IVKey);
+        }
+
+        private static string EncryptCore(string plainText, string HashKey, string salt, string iv)
+        {
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
             // To perform the encryption, we must first set the password bytes
@@ -37,35 +48,27 @@
             }
         }
 
-        public static string Encrypt(string plainText, string HashKey)
-        {
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // To perform the encryption, we must first set the password bytes
-            // We'll generate a key from our HashKey
-            var key = new Rfc2898DeriveBytes(HashKey, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
-            var keyCrypto = new RijndaelManaged();
-            keyCrypto.Mode = CipherMode.CBC;
-            keyCrypto.Padding = PaddingMode.Zeros;
-            var encryptor = keyCrypto.CreateEncryptor(key, Encoding.ASCII.GetBytes(IVKey));
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    cs.Write(plainBytes, 0, plainBytes.Length);
-                    cs.FlushFinalBlock();
-                    var encrypted = ms.ToArray();
-                    cs.Close();
-                    ms.Close();
-                    return Convert.ToBase64String(encrypted);
-                }
-            }
-        }
-
         public static string Decrypt(string encryptedText, string hashKey, string salt, string iv)
         {
             if (iv == null) iv = IVKey;
 
+            var v = DecryptCore(encryptedText, hashKey, salt, iv);
+            if (!v.StartsWith(Marker))
+            {
+                throw new Exception();
+            }
+
+            v = v.Remove(0, Marker.Length);
+            return v;
+        }
+
+        public static string Decrypt(string encryptedText, string hashKey)
+        {
+            return DecryptCore(encryptedText, hashKey, SaltKey, IVKey);
+        }
+
+        private static string DecryptCore(string encryptedText, string hashKey, string salt, string iv)
+        {
             // We'll generate the key from our hashKey
             var encryptedBytes = Convert.FromBase64String(encryptedText);
             var key = new Rfc2898DeriveBytes(hashKey, Encoding.ASCII.GetBytes(salt)).GetBytes(32);
@@ -76,41 +79,15 @@
 
             var decryptMemStream = new MemoryStream(encryptedBytes);
             var decryptCryptStream = new CryptoStream(decryptMemStream, decryptor, CryptoStreamMode.Read);
-            var plainText = new byte[encryptedBytes.Length];
-            var decryptedByteCount = decryptCryptStream.Read(plainText, 0, plainText.Length);
+            var plainStream = new MemoryStream();
+            // A single Read may return fewer bytes than requested, so copy until the end of the stream
+            decryptCryptStream.CopyTo(plainStream);
+            var plainText = plainStream.ToArray();
             decryptMemStream.Close();
             decryptCryptStream.Close();
 
             // return the Decrypted text as a string
-
-            var v = Encoding.UTF8.GetString(plainText, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
-            if (!v.StartsWith("IxreVex"))
-            {
-                throw new Exception();
-            }
-
-            v = v.Remove(0, "IxreVex".Length);
-            return v;
-        }
-
-        public static string Decrypt(string encryptedText, string hashKey)
-        {
-            // We'll generate the key from our hashKey
-            var encryptedBytes = Convert.FromBase64String(encryptedText);
-            var key = new Rfc2898DeriveBytes(hashKey, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
-            var keyCrypto = new RijndaelManaged();
-            keyCrypto.Mode = CipherMode.CBC;
-            keyCrypto.Padding = PaddingMode.None;
-            var decryptor = keyCrypto.CreateDecryptor(key, Encoding.ASCII.GetBytes(IVKey));
-
-            var decryptMemStream = new MemoryStream(encryptedBytes);
-            var decryptCryptStream = new CryptoStream(decryptMemStream, decryptor, CryptoStreamMode.Read);
-            var plainText = new byte[encryptedBytes.Length];
-            var decryptedByteCount = decryptCryptStream.Read(plainText, 0, plainText.Length);
-            decryptMemStream.Close();
-            decryptCryptStream.Close();
-            // return the Decrypted text as a string
-            return Encoding.UTF8.GetString(plainText, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            return Encoding.UTF8.GetString(plainText, 0, plainText.Length).TrimEnd("\0".ToCharArray());
         }
     }
 }
